In the SDK download window, the facts about each SDK type are spread over three separate type switches: one for the clone address, one for the releases page name and one for the default folder. They list the types in different orders and treat an unlisted type differently, so adding or renaming an SDK means finding all three and keeping them in step by hand. Please keep everything that depends on the SDK type in one place. Addresses, releases pages, folder names and the handling of Any must all stay exactly as they are today.

The controller answers three questions about the selected SDK: where git clones it from, which releases page belongs to it, and which folder its checkouts go under. Each answer has its own switch. The _SDKURL getter switches on _SDKType, while OpenReleasesPage and UpdateTargetDirectory switch on SDKType and fill a local string that is used afterwards. All three branch on the same enum and return nothing but string constants, so what looks like logic is really a small table cut into three pieces.

The trouble with the split is that nothing ties the pieces together. The first switch goes ESPADF, RTOS_SDK, ESPIDF, and the other two go ESPADF, ESPIDF, RTOS_SDK. If a fourth type is added to the address switch only, the compiler stays silent: OpenReleasesPage falls into its default and does nothing, and UpdateTargetDirectory quietly picks the folder name sdks. Whoever makes that change has to know that two more switches exist further down, and nothing at the first one says so.

The defaults are the subtle part, because they disagree on purpose or at least in effect. For Any, _SDKURL shares its branch with ESPIDF and gives that repository, OpenReleasesPage returns without opening anything, and UpdateTargetDirectory chooses sdks and not esp-idf. Today a reader only learns this by comparing the three default labels. I want that combination written down as one entry, so that it can be read at a glance and isn't lost by accident.

My approach is a small private class, SDKInfo, with three string fields: CloneURL, ReleasesName and SubDirectory. A private property, _SDK, takes the place of _SDKURL, keeps its single switch on _SDKType, and returns a filled-in SDKInfo for each case. The two later switches then shrink to reading one field each. A new SDK type becomes one new case in which all three values sit side by side, and a forgotten one is easy to spot.

I considered deriving the strings from a single repository name, since most of them look alike. They are not regular enough for that. The clone address for ESPIDF ends in .git while the other two do not, and RTOS_SDK uses ESP8266_RTOS_SDK for its releases page but rtos-sdk for its folder. A formula would need an exception for nearly every type, or it would change an address or a folder that existing checkouts probably depend on. Spelling out all three values is longer by a few words and has no exceptions to remember.

A static dictionary keyed by the type would also work, but it needs a separate fallback path for types that are not in it, and that fallback is exactly what I want next to the ordinary entries. The switch has a natural default, and it is the form this code already uses. It builds a new SDKInfo on each read, which is a trivial cost beside starting git or a browser, and it means no shared object exists that one reader could alter for another.

I also don't want to leave _SDKURL behind as a wrapper that merely forwards to the new property, because then there would be two names for one fact. It has three readers here: the tag fetch, the check in ApplyTags and the clone command in CheckoutIDF. Each switches to _SDK.CloneURL. The comment in ApplyTags mentions _SDKURL by name as the reason a stale result is dropped, so it has to be reworded along with the condition below it.

That stale check deserves some care. ApplyTags receives the address that was queried and compares it with the address of the current type. The comparison has to stay between strings: since every read of _SDK yields a fresh object, comparing SDKInfo instances would never match and every result would be thrown away. Comparing CloneURL keeps the present meaning, including the small quirk that ESPIDF and Any have the same address and so accept each other's results. The fetch body still reads the address once into a local before running git, so the address it passes on is the one it asked about.

Take RTOS_SDK as an ordinary example. Under the present lines the getter returns the address ending in ESP8266_RTOS_SDK, OpenReleasesPage sets name to ESP8266_RTOS_SDK, and UpdateTargetDirectory sets subDir to rtos-sdk. With the single switch, the RTOS_SDK case gives the same three strings in CloneURL, ReleasesName and SubDirectory, so the clone command, the releases page and the folder come out identical.

Any is the case most likely to go wrong. At present it gives the address ending in esp-idf.git, no releases page and the folder sdks. In the new property the default entry carries that same address, leaves ReleasesName null and sets SubDirectory to sdks. OpenReleasesPage returns when the name is null, so Process.Start is not reached, just as the default label returns before it now. Folding Any into the ESPIDF entry would be tempting, but it would start opening a page and would move the folder to esp-idf, so the two stay separate.

Nothing changes for users of the window. The new class and property are private, and OpenReleasesPage keeps its signature. I know that the program's checkout check builds this window from a toolchain, a checkout type and a checkout version; none of that is involved here, and such a type meets the same strings as before. The rest of UpdateTargetDirectory can keep using subDir, because the local keeps its name and its value and only its source is different.

A test should pin the table itself, one row per type: address, releases name and folder for ESPADF, ESPIDF and RTOS_SDK, plus the mixed row for Any. The folder column is probably easiest to check through the target location the controller offers, and the address column through the clone command handed to git. The rows worth most are ESPIDF, for its .git ending, and Any, for the missing page and the sdks folder, since those are the values a later tidy-up would most easily flatten.

@@ -66,22 +66,34 @@
 			private string[] _Tags;
 			private string _CheckoutLocation;
 			private bool _SingleBranchMode = true;
+
+			private class SDKInfo
+			{
+				// Remote used both for ls-remote and for clone.
+				public string CloneURL;
+				// Null if there is no releases page to open.
+				public string ReleasesName;
+				public string SubDirectory;
+			}
+
 			/// <summary>
-			/// Remote used both for ls-remote and for clone. Any type not listed, including Any,
-			/// falls back to the ESP-IDF repository.
+			/// Everything that depends on the selected SDK type. Any type not listed, including
+			/// Any, falls back to the ESP-IDF repository, but has no releases page and uses a
+			/// folder of its own.
 			/// </summary>
-			private string _SDKURL {
+			private SDKInfo _SDK {
 				get
 				{
 					switch (_SDKType)
 					{
 						case IDFCheckoutDatabase.SDKType.ESPADF:
-							return "https://github.com/espressif/esp-adf";
+							return new SDKInfo { CloneURL = "https://github.com/espressif/esp-adf", ReleasesName = "esp-adf", SubDirectory = "esp-adf" };
 						case IDFCheckoutDatabase.SDKType.RTOS_SDK:
-							return "https://github.com/espressif/ESP8266_RTOS_SDK";
+							return new SDKInfo { CloneURL = "https://github.com/espressif/ESP8266_RTOS_SDK", ReleasesName = "ESP8266_RTOS_SDK", SubDirectory = "rtos-sdk" };
+						case IDFCheckoutDatabase.SDKType.ESPIDF:
+							return new SDKInfo { CloneURL = "https://github.com/espressif/esp-idf.git", ReleasesName = "esp-idf", SubDirectory = "esp-idf" };
 						default:
-						case IDFCheckoutDatabase.SDKType.ESPIDF:
-							return "https://github.com/espressif/esp-idf.git";
+							return new SDKInfo { CloneURL = "https://github.com/espressif/esp-idf.git", ReleasesName = null, SubDirectory = "sdks" };
 					}
 				}
 			}
@@ -165,7 +177,7 @@
 			{
 				try
 				{
-					var url = _SDKURL;
+					var url = _SDK.CloneURL;
 					// Branch lines give the branch name. Tag lines whose name contains braces
 					// (peeled entries such as v4.4^{}) are skipped. For example,
 					// "ab12\trefs/heads/release/v4.4" yields release/v4.4.
@@ -194,8 +206,8 @@
 				try
 				{
 					// Drops the result if the SDK type changed while this fetch was running,
-					// because _SDKURL then differs from the URL that was queried.
-					if (url == _SDKURL)
+					// because the current clone URL then differs from the URL that was queried.
+					if (url == _SDK.CloneURL)
 					{
 						Tags = tags.OrderByDescending(t => t, new TagComparer()).ToArray();
 						// Sorting puts release branches first. The first non-master entry is used
@@ -301,43 +313,16 @@
 
 			public void OpenReleasesPage()
 			{
-				string name;
-				switch (SDKType)
-				{
-					case IDFCheckoutDatabase.SDKType.ESPADF:
-						name = "esp-adf";
-						break;
-					case IDFCheckoutDatabase.SDKType.ESPIDF:
-						name = "esp-idf";
-						break;
-					case IDFCheckoutDatabase.SDKType.RTOS_SDK:
-						name = "ESP8266_RTOS_SDK";
-						break;
-					default:
-						// No releases page is opened for Any.
-						return;
-				}
+				var name = _SDK.ReleasesName;
+				// No releases page is opened for Any.
+				if (name == null)
+					return;
 				Process.Start($"https://github.com/espressif/{name}/releases");
 			}
 
 			private void UpdateTargetDirectory()
 			{
-				string subDir;
-				switch (SDKType)
-				{
-					case IDFCheckoutDatabase.SDKType.ESPADF:
-						subDir = "esp-adf";
-						break;
-					case IDFCheckoutDatabase.SDKType.ESPIDF:
-						subDir = "esp-idf";
-						break;
-					case IDFCheckoutDatabase.SDKType.RTOS_SDK:
-						subDir = "rtos-sdk";
-						break;
-					default:
-						subDir = "sdks";
-						break;
-				}
+				var subDir = _SDK.SubDirectory;
 
 				// Commit mode also names the folder after the last part of Tag. With an empty Tag
 				// outside Master mode, the previous location is kept. Example: Master with ESP-IDF
@@ -402,7 +387,7 @@
 					var ops = new List<ActionStep>();
 					// Clones into the new folder itself ("."). For Tag mode the tag or branch is
 					// passed with -b.
-					var cmd = $"clone --recursive {gitOptions} {_SDKURL} .";
+					var cmd = $"clone --recursive {gitOptions} {_SDK.CloneURL} .";
 					if (SingleBranchMode)
 						cmd += " --single-branch";
 					ops.Add(new ActionStep("git clone <...>", GitCommandBuilder.Build(_Context, CheckoutLocation, cmd)));
